The map info screen builds its two material rows from the drops of every mineable object on the map and every monster of its section. If a single one of those has no drop list, or one material's icon cannot be built, filling stops there with an exception that does not say which entry is at fault, and everything after it is lost. One bad entry should cost only itself: the rest of both rows should still appear, and the console should name the object, monster entry or material. A drop without an item name should be reported and left out too.

The rows are built in two stages. First the item names go into two sets, `material` from objects carrying a `MineObject` and `materialMob` from monsters whose section equals the map's. Then each set is walked and one clone of `itemBase` is made per name. Nothing in either stage expects bad data, so the first failure ends the whole method, and whatever has not been reached by then is never shown.

The collecting stage depends on `mo.drops.drops` and `mv.drops.drops`. These are probably filled in by hand in the editor, which is where a forgotten reference comes from. A missing one gives a bare null reference exception whose stack trace points at the loop, not at the object. On a map with many mineable objects that leaves someone clicking through them one at a time. Because the old icons are destroyed only after collecting, the monster row also keeps its icons from the previous show.

Take a map with three mineable objects: one drops Stone, the second has no drop list, the third drops Crystal. Today Stone enters the set, the second object throws, Crystal is never read, and no icon is created for either row. With the new lines Stone and Crystal both enter `material`, both get an icon, the monster row is filled as usual, and the console holds one error naming the second object.

The icon stage has the same weakness in a different shape. If `build` throws for Stone and Crystal comes after it, the Stone clone already exists under `mapView` but is never activated, Crystal gets nothing, and the loop for `monsterView` does not start at all. Under the new lines the Stone clone is destroyed, the error says that material 'Stone' cannot be shown, and Crystal and the monster icons follow. I still have to check what `build` does with a name it does not know; if it quietly leaves an empty sprite, this path simply never fires for that case.

I want the failure handled per owner and per material, not once around the whole of `show`. One outer catch would be shorter, but it would still drop everything after the bad entry and would know no more about the culprit than the stack trace does. Plain null checks on the drop lists are the other obvious option. They would cover a missing list but not a null element inside one, and I would need to know more about the drop types than these lines tell me. Catching at the level of one owner covers both, and the exception text goes into the message so the cause is not hidden.

The two collecting loops do the same thing with different owners, so they share `addDrops`. It takes a function that fetches the list, because the access that fails is the fetch itself: passing `mo.drops.drops` directly would throw before the helper is entered. If an element in the middle of a list is broken, names read before it stay and the remainder of that one list is skipped, which I accept since the message tells where to look. The two icon loops likewise become `fillRow`, so the cleanup of a failed clone is written once.

For the owner's label, a mineable object has its game object's name. For monsters I do not want to rely on a name field I have not confirmed, so I count the position in `monstersAttrs` and report that. It counts from zero, and it advances for every monster, including those of other sections; otherwise the number would not match the position in the full list.

A drop with an empty item name deserves its own message. Today the empty string goes into the set like any other name and reaches `build`, where its owner is long forgotten. Reporting it while the owner is still known is the useful moment, and leaving it out means no icon is attempted for it. This is a visible change if some drop is deliberately left blank, but a blank material has nothing to show in a list of materials.

Some failures should stay loud. Instantiating the template sits outside the catch, because a missing `itemBase` breaks every icon and is a setup fault of the screen, not of one entry. `InfoBoard` calls `show()` without expecting a result, so it needs no change; it just stops receiving exceptions for single bad entries. The messages repeat on each show until the data is fixed, which seems right for an authoring mistake.

The existing checks, Crystal and Stone in the map row and Bone in the monster row, must hold as they are, since sound data takes the same path in the same order. New tests should give one mineable object no drop list and expect the other materials plus an error with its name, and do the same for a monster entry and its number. A blank item name should yield an error and no icon. For a failing icon, the test should let the frame end before counting children, since `Destroy` is deferred and the rejected clone is still in the row until then.

@@ -3,6 +3,8 @@
  * two icon rows. The first row lists materials dropped by mineable objects on the map, the second
  * those dropped by monsters of the map's section. Both rows are cleared and rebuilt from the
  * itemBase template on every show. HashSets are used so each item name appears once per row.
+ * A drop list or icon that fails is reported in the console with the object, monster entry or
+ * material it belongs to, and left out, so one broken entry does not cost the other icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,24 +48,21 @@
             MineObject mo = to.GetComponent<MineObject>();
             if(mo != null)
             {
-                foreach(Drop drop in mo.drops.drops)
-                {
-                    material.Add(drop.itemName);
-                }
+                addDrops(material, () => mo.drops.drops, "mineable object '" + to.gameObject.name + "'");
             }
         }
         //monster
         HashSet<string> materialMob = new HashSet<string>();
         MonsterSection section = Maps.instance.getMap().section;
+        // Zero-based position in monstersAttrs, counted over all sections, for error messages.
+        int index = -1;
         // Monsters are matched to the map by comparing their section with the map's section.
         foreach (MonsterValues mv in MonsterAttrs.instance.monstersAttrs)
         {
+            index++;
             if(mv.section == section)
             {
-                foreach (Drop drop in mv.drops.drops)
-                {
-                    materialMob.Add(drop.itemName);
-                }
+                addDrops(materialMob, () => mv.drops.drops, "monster entry " + index);
             }
         }
 
@@ -74,20 +73,28 @@
         for (int i = 0; i < monsterView.childCount; i++) Destroy(monsterView.GetChild(i).gameObject);
 
 
-        foreach (string name in material)
+        fillRow(mapView, material);
+        fillRow(monsterView, materialMob);
+    }
+
+    // Adds one icon per item name. An icon that cannot be built is reported and removed again.
+    private void fillRow(Transform row, HashSet<string> names)
+    {
+        foreach (string name in names)
         {
             // Clones copy the template's active state, so each is activated after build sets its
             // sprite.
-            MapMaterialInfoItem mapMaterialInfoItem = Instantiate(itemBase.gameObject, mapView).GetComponent<MapMaterialInfoItem>();
-            mapMaterialInfoItem.build(name);
-            mapMaterialInfoItem.gameObject.SetActive(true);
-        }
-
-        foreach (string name in materialMob)
-        {
-            MapMaterialInfoItem mapMaterialInfoItem = Instantiate(itemBase.gameObject, monsterView).GetComponent<MapMaterialInfoItem>();
-            mapMaterialInfoItem.build(name);
-            mapMaterialInfoItem.gameObject.SetActive(true);
+            MapMaterialInfoItem mapMaterialInfoItem = Instantiate(itemBase.gameObject, row).GetComponent<MapMaterialInfoItem>();
+            try
+            {
+                mapMaterialInfoItem.build(name);
+                mapMaterialInfoItem.gameObject.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Map info: cannot show material '" + name + "': " + e);
+                Destroy(mapMaterialInfoItem.gameObject);
+            }
         }
     }
 
@@ -95,4 +102,22 @@
     {
         screen.SetActive(false);
     }
+
+    // Adds the item names of one owner's drops. The list is fetched inside the try, so a missing
+    // one is reported with its owner and the other owners are still read.
+    private void addDrops(HashSet<string> names, System.Func<IEnumerable<Drop>> drops, string owner)
+    {
+        try
+        {
+            foreach (Drop drop in drops())
+            {
+                if (string.IsNullOrEmpty(drop.itemName)) Debug.LogError("Map info: " + owner + " has a drop without an item name");
+                else names.Add(drop.itemName);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Map info: cannot read the drops of " + owner + ": " + e);
+        }
+    }
 }
